ArticuloRent holds ten values, renta1 to renta10, but they can only be reached one property at a time. Any code that goes through all of them, to fill a grid or apply one rule to each, has to spell out ten names and can easily miss or swap one. Let callers read and set a value by its number, from 1 to 10, and get the upper limit from the class. Any other number should fail with a clear out-of-range error. Existing properties, loading and the zeros for a company without a row must stay as they are.

The class keeps its ten values in ten separate fields, and the only way from outside to reach one is through the property of that name. That suits code that wants a particular one. It is awkward for code that wants them all, because C# gives no cheap way to go from the number 3 to the member renta3. Such a caller has to write ten statements or its own switch.

The constructor shows the cost within the class itself. The column names appear ten times in the select, ten more times in the parse statements, and the fields are then zeroed in ten further assignments. The comment above the select even warns that the two sets of names must agree, or the lookup on the row throws. A slip such as reading renta6 into prenta7 would compile and give no sign of trouble.

What I want is access by number on the object. An indexer is the natural shape: the number is the whole key, the value is a double both ways, and the constructor already reads its data row with the same bracket syntax. A pair of get and set methods would do the same work with two names to learn instead of none.

I number from 1, not from 0. The members and the columns are called renta1 to renta10, so a zero-based index would make position 0 mean renta1 and position 9 mean renta10, which is just the off-by-one confusion this is meant to remove. With numbering from 1, index 3 is renta3 and index 10 is renta10, and nobody has to translate.

The tempting alternative is to replace the ten fields with one array. The indexer would then be a single line, but every property would have to change to point into the array, with an offset of one in each. That is a lot of movement in members that already work, such as renta10, which simply stores and returns prenta10. A switch in the setter and another in the getter leaves the fields and properties alone, and property and number share the same storage, so they can never disagree.

Callers that loop need an upper bound, and writing 10 in each of them would scatter the same knowledge around. I expose it as a public constant, NumRentas, beside the fields it counts. A constant is copied into assemblies that use it, so changing it later would need those rebuilt. That is acceptable, because an eleventh value would also need a new column, field and property.

A number outside the range has to fail loudly. Returning 0 would look like a genuine value, since 0 is what a company without a row gets, and silently ignoring an assignment would be worse. Both accessors therefore throw ArgumentOutOfRangeException with the offending number and a message stating the range. Index 0 and index 11 both fall there, as does any negative number.

With numbered access in place, the constructor should use it, otherwise the class would hold one mapping in the switch and another written out by hand. The parse branch becomes a loop that assigns to this[numero], and the zero branch becomes the same loop assigning 0. The indexer is not virtual, so calling it during construction carries no risk from a derived class.

Column names also need one source. A small private helper turns a number into the column name, and both the select and the reads go through it. The warning about renaming one side no longer describes the code, since there is only one side left to rename, so the comment has to say that instead. I keep the helper private because table column names are not something a caller of this class needs.

The query text must not move. For company 7 the present lines build a select of renta1 through renta10, separated by commas without spaces, then a space and FROM ArticuloRent where codempresa=7. The new lines start from the first column name, append a comma and the next name for 2 to 10, and add the same tail, which gives the same string character for character. Looping from 2 avoids a trailing comma to trim.

Take a row for that company where renta3 holds 12.5 and renta10 holds 4. Today the constructor sets prenta3 to 12.5 and prenta10 to 4, and the only way to get them is by naming each property; an expression such as rent[3] does not compile. Afterwards rent[3] gives 12.5 and rent[10] gives 4, and renta10 still returns 4. Assigning 6 to rent[10] makes renta10 return 6 as well.

Failure while loading also stays the same. Each cell is still turned into text and handed to Double.Parse, in order from 1 to 10. A NULL in renta4 still becomes an empty string and still raises FormatException at the fourth value. I leave that alone: deciding what a NULL should mean is a separate question, and changing it here would alter what existing callers get. When no row comes back, all ten are 0, as now.

On compatibility, everything here is additive for ordinary callers: no member is renamed, and both constructors keep their signatures. The one thing to check is code that lists the public properties of this type by reflection, because an indexer shows up there as an extra property that takes an argument. Common serializers and data binding probably skip indexed properties, but any home-made loop over properties elsewhere in the program should be checked.

A test can pin most of this without a database, using the parameterless constructor. Set renta1 to renta10 to ten different values and check that each number reads back its own; then assign ten different values by number and check each property. Distinct values matter, because they expose two swapped cases in the switch. Reading and assigning at 0 and at NumRentas + 1 should each throw ArgumentOutOfRangeException. With a test database, one company with a row and one without would cover both branches of the loading constructor.

@@ -1,5 +1,6 @@
 /*
- * Holds ten double values, renta1 to renta10, for one company. The parameterless constructor
+ * Holds ten double values, renta1 to renta10, for one company. Each one can be read and set by
+ * its property or by its number, 1 to 10, through the indexer. The parameterless constructor
  * leaves them all at 0. The int constructor fills them from the ArticuloRent row for that
  * codempresa through DBDatos.RegistroTabla, and sets all ten to 0 when no row comes back. Nothing
  * in this class writes the values back to the table.
@@ -28,6 +29,11 @@
         private double prenta8;
         private double prenta9;
         private double prenta10;
+
+        /// <summary>
+        /// How many rentas there are. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int NumRentas = 10;
         #endregion
 
         #region Campos
@@ -129,6 +135,52 @@
 
         }
 
+        /// <summary>
+        /// Accede a una renta por su numero, de 1 a NumRentas: [1] es renta1 y [10] es renta10.
+        /// Cualquier otro numero lanza ArgumentOutOfRangeException, tanto al leer como al asignar.
+        /// </summary>
+        public double this[int numero]
+        {
+            set
+            {
+                switch (numero)
+                {
+                    case 1: prenta1 = value; break;
+                    case 2: prenta2 = value; break;
+                    case 3: prenta3 = value; break;
+                    case 4: prenta4 = value; break;
+                    case 5: prenta5 = value; break;
+                    case 6: prenta6 = value; break;
+                    case 7: prenta7 = value; break;
+                    case 8: prenta8 = value; break;
+                    case 9: prenta9 = value; break;
+                    case 10: prenta10 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("numero", numero,
+                            "La renta debe estar entre 1 y " + NumRentas.ToString() + ".");
+                }
+            }
+            get
+            {
+                switch (numero)
+                {
+                    case 1: return prenta1;
+                    case 2: return prenta2;
+                    case 3: return prenta3;
+                    case 4: return prenta4;
+                    case 5: return prenta5;
+                    case 6: return prenta6;
+                    case 7: return prenta7;
+                    case 8: return prenta8;
+                    case 9: return prenta9;
+                    case 10: return prenta10;
+                    default:
+                        throw new ArgumentOutOfRangeException("numero", numero,
+                            "La renta debe estar entre 1 y " + NumRentas.ToString() + ".");
+                }
+            }
+        }
+
         #endregion
         /// <summary>
         /// Leaves all ten values at the double default of 0 and never touches the database.
@@ -136,6 +188,14 @@
         public ArticuloRent() { }
 
         /// <summary>
+        /// Devuelve el nombre de la columna de ArticuloRent para el numero de renta indicado
+        /// </summary>
+        private static string NombreColumna(int numero)
+        {
+            return "renta" + numero.ToString();
+        }
+
+        /// <summary>
         /// Dado el codempresa, carga las rentas
         /// </summary>
         public ArticuloRent(int codempresa)
@@ -143,48 +203,33 @@
 
             DBDatos db = new DBDatos();
 
-            // The column names in this select must match the names read by reg[...] below.
-            // Renaming one side alone makes the indexer throw.
-            DataRow reg = db.RegistroTabla("SELECT renta1" +
-                ",renta2" +
-                ",renta3" +
-                ",renta4" +
-                ",renta5" +
-                ",renta6" +
-                ",renta7" +
-                ",renta8" +
-                ",renta9" +
-                ",renta10 FROM ArticuloRent where codempresa=" + codempresa.ToString());
+            // This select and the reg[...] reads below both take their column names from
+            // NombreColumna, so the two always match.
+            string columnas = NombreColumna(1);
+            for (int numero = 2; numero <= NumRentas; numero++)
+            {
+                columnas += "," + NombreColumna(numero);
+            }
+            DataRow reg = db.RegistroTabla("SELECT " + columnas +
+                " FROM ArticuloRent where codempresa=" + codempresa.ToString());
             // Each cell is converted to text and parsed with the current culture, so the decimal
             // separator matches on both steps. A NULL column becomes an empty string, which
             // Double.Parse rejects with a FormatException.
             if (reg != null)
             {
-                this.prenta1 = Double.Parse(reg["renta1"].ToString());
-                this.prenta2 = Double.Parse(reg["renta2"].ToString());
-                this.prenta3 = Double.Parse(reg["renta3"].ToString());
-                this.prenta4 = Double.Parse(reg["renta4"].ToString());
-                this.prenta5 = Double.Parse(reg["renta5"].ToString());
-                this.prenta6 = Double.Parse(reg["renta6"].ToString());
-                this.prenta7 = Double.Parse(reg["renta7"].ToString());
-                this.prenta8 = Double.Parse(reg["renta8"].ToString());
-                this.prenta9 = Double.Parse(reg["renta9"].ToString());
-                this.prenta10 = Double.Parse(reg["renta10"].ToString());
+                for (int numero = 1; numero <= NumRentas; numero++)
+                {
+                    this[numero] = Double.Parse(reg[NombreColumna(numero)].ToString());
+                }
             }
             else
             {
                 // These are the values a new instance already has, so a company with no row reads
                 // as all zeros.
-                this.prenta1 = 0;
-                this.prenta2 = 0;
-                this.prenta3 = 0;
-                this.prenta4 = 0;
-                this.prenta5 = 0;
-                this.prenta6 = 0;
-                this.prenta7 = 0;
-                this.prenta8 = 0;
-                this.prenta9 = 0;
-                this.prenta10 = 0;
+                for (int numero = 1; numero <= NumRentas; numero++)
+                {
+                    this[numero] = 0;
+                }
             }
         }
     }
